The edge-case tests for arrivals only use the firmware 1.0 layout. The all-zero date and the unknown-fancier refusal are never checked for the older single-field ring layout. Nothing checks that an ES3 fancier 0 is refused when no fancier line exists. Cover these inputs.

Two of the tests pin down how the history parser treats odd arrival input. Arrival_WithAllZeroDateKeepsOnlyTheTime feeds a 1.0-layout arrival dated 00.00.0000 and expects only the time, on DateTime's minimum date. Arrival_OfAnUnknownFancierIsRefused feeds a 1.0-layout arrival for short number 9 and expects loading to throw. The 0.9 layout reads the ring number from one field, so its date, time and fancier sit at other positions. That layout is only tested with a well-formed date and a known fancier. A parser that handled the zero date or the fancier lookup in only one branch would pass every test.

I don't want to change the parser. I want the tests to hold it to the same rules in both layouts, so I'm extending the two existing facts rather than adding parallel ones. The reasoning behind each rule is already in those tests' comments, and the new inputs sit right under the ones they mirror. For the zero date in the older layout I'm using 01:02:03.5. That also checks that a one-digit fraction still becomes 500 milliseconds when the date part is ignored.

Another case sits between two existing rules. One test says fancier 0 is taken as fancier 1. Another says an arrival for a fancier with no matching line is refused. If the history has no fancier lines at all, a fancier 0 arrival has nothing to map to. So loading should throw rather than quietly create an arrival for a fancier that doesn't exist. I'm adding this to the refusal test, since it is the same rule reached through the 0-to-1 mapping.

With the current tests, a 0.9 line "7\tDE012322456\t00.00.0000\t01:02:03.5\tred\tF\t2\t3" is never loaded. Under the new assertion it must give 0001-01-01 01:02:03.500. The same layout with fancier field 9 must make Load throw. A 1.0 line with fancier 0 and no preceding fancier lines must also throw. All the existing assertions stay as they are, and only the two comments are widened to cover the new cases.

@@ -107,9 +107,12 @@
         [Fact]
         public void Arrival_WithAllZeroDateKeepsOnlyTheTime()
         {
-            // Only the time is kept, on DateTime's minimum date.
+            // Only the time is kept, on DateTime's minimum date, in the firmware 1.0 layout and in
+            // the older one, where .5 must still read as 500 milliseconds.
             DataRow arrival = Arrival(Fanciers + "2\t1.0\r\n" + Race + "7\tDE\t0123\t22\t456\t00.00.0000\t01:02:03.0\tblue\tM\t1\t11\r\n");
             Assert.Equal(new DateTime(1, 1, 1, 1, 2, 3), arrival["PigeonArrivalDateTime"]);
+            DataRow older = Arrival(Fanciers + "2\t0.9\r\n" + Race + "7\tDE012322456\t00.00.0000\t01:02:03.5\tred\tF\t2\t3\r\n");
+            Assert.Equal(new DateTime(1, 1, 1, 1, 2, 3, 500), older["PigeonArrivalDateTime"]);
         }
 
         [Fact]
@@ -124,8 +127,13 @@
         [Fact]
         public void Arrival_OfAnUnknownFancierIsRefused()
         {
-            // Short number 9 matches no fancier line, so loading must throw.
+            // Short number 9 matches no fancier line, so loading must throw in either arrival
+            // layout.
             Assert.ThrowsAny<Exception>(() => Load(Fanciers + "2\t1.0\r\n" + Race + "7\tDE\t0123\t22\t456\t05.06.2023\t09:12:30.0\tblue\tM\t9\t11\r\n"));
+            Assert.ThrowsAny<Exception>(() => Load(Fanciers + "2\t0.9\r\n" + Race + "7\tDE012322456\t05.06.2023\t09:12:30.5\tred\tF\t9\t3\r\n"));
+            // Without any fancier line, even fancier 0, which stands for fancier 1, has nothing
+            // to belong to and must be refused as well.
+            Assert.ThrowsAny<Exception>(() => Load("2\t1.0\r\n" + Race + "7\tDE\t0123\t22\t456\t05.06.2023\t09:12:30.0\tblue\tM\t0\t11\r\n"));
         }
 
         [Fact]
